The save path of the business-object controller base reads awkwardly. It asks "is there an error?" twice, once with Any(== Error) and once with All(!= Error). It also works out the edited flag with a type test followed by a second cast, and it returns a SaveResult from two places. A maintainer has to read closely to be sure the two checks mean the same thing and that both exits report the same edited flag. Please simplify SaveChanges so each rule is stated once and the flow reads top to bottom. Behaviour for subclasses and callers must stay exactly as it is.

SaveChanges does several jobs in one body. It creates a list for the hook's results, asks the context for a new container and lets the subclass fill it through SetContainerWithObjectsToProcess. Then it computes `edited` as `!(record is IUIObject) || ((IUIObject)record).IsEdited`. If any hook result has Severity.Error, it returns early with `new SaveResult(edited, false)`. Otherwise it builds a second list, calls Context.ProcessContainer and requires every returned result to be free of errors. It runs SaveChangesOnAfterSaveSuccess on success and returns a second `new SaveResult(edited, saved)`.

None of this is wrong, but the same rule, "a list counts as failed when one entry is an Error", appears in two opposite forms: `results.Any(r => r.Severity == Severity.Error)` and `validationResults.All(r => r.Severity != Severity.Error)`. They are logically the same test negated. A reader still has to stop and confirm that, and a later change to one would easily miss the other. The edited test casts twice. The early return duplicates the construction of SaveResult only to hard-code `false` for saved.

I want the rule written once as a small static helper that takes the severities and answers whether any is Error. Each call site projects its own list to severities with Select. That matters because the two lists hold different element types, IUIValidationResult and IValidationResult. I do not want to rely on one deriving from the other, and projecting to the Severity values sidesteps the question. `r.Severity == Severity.Error` already compiles in the present lines, and the severity type is probably an enum named Severity. So an `IEnumerable<Severity>` parameter should compile as well. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The edited test moves into its own static helper that uses `as` with a single null check. `record as IUIObject` yields null both for a null record and for any object that does not implement the interface. In either case the helper returns true, which is what the present negated `is` test gives. Otherwise it returns IsEdited. The comment about null counting as edited travels with it.

Processing the container gets a private helper. It owns the list of validation results, calls Context.ProcessContainer and applies the error rule to what comes back. It keeps the `&&` order, so when processing returns false the results are still never inspected, and the existing comment to that effect stays true. SaveChanges then becomes one expression for `saved`: no errors from the hook, and the container processed. Because of the `&&`, the context never sees the container when the hook reported an error. That matches the early return today. Warnings alone still do not stop the save, since only Error counts.

I also keep the order of side effects. The container is created and filled first, and `edited` is computed after the hook runs, as now. A subclass override may well touch the record while filling the container, and reading IsEdited before the hook could change the reported flag. SaveChangesOnAfterSaveSuccess still runs only when `saved` is true. With the hook-error path folded into `saved`, that remains so, and there is a single return.

I considered a smaller version that only rewrote the second check as `!validationResults.Any(...)`. It would fix the mismatched phrasing, but the two copies would remain and SaveChanges would stay a long block with two exits. Turning the hook-error branch into an exception or a new virtual would change what subclasses see, so that is out. The new helpers are private, so nothing outside the class can come to depend on them. The subclasses that override SetContainerWithObjectsToProcess and SaveChangesOnAfterSaveSuccess, and call the base versions, keep working unchanged, because those protected signatures are untouched.

Two examples. First, a null record, a hook that adds only a warning, and a context whose ProcessContainer returns true with one Error result. Today `edited` is true, the early return is skipped, and `saved` is true && false, so the result is (true, false) and the after-save hook does not run. After the change, IsRecordEdited(null) is true, the hook check passes, the processing helper returns false, and the result is again (true, false) with no after-save call. Second, a record that is an IUIObject with IsEdited false and a hook that adds one Error. Today the early return gives (false, false) and ProcessContainer is never called. After the change the first operand of `&&` is false, so the context is skipped again and the result is (false, false).

A test should pin these down. It should check that a hook Error prevents any ProcessContainer call and any after-save call. It should check that a warning-only hook still processes. It should check that an Error returned from processing yields saved false while edited follows the record. It should check that null or a non-IUIObject record reports edited true. It should also check that an edited flag set by the hook is what comes back. All of these should pass equally against the current lines, which is the point of the refactor.

The class header comment and the method summary still describe the behaviour accurately, so they need no change. LoadDataRecord and DeleteItem are not involved. The new helpers go at the end of the class, after DeleteItem, with the processing helper next to SaveChanges where it is used.

@@ -61,23 +61,24 @@
         /// <summary>Fills a container, has the context process it, and says whether anything was edited and saved.</summary>
         public SaveResult SaveChanges(object record)
         {
+            var container = Context.NewContainer();
             var results = new List<IUIValidationResult>();
-            var container = Context.NewContainer();
             SetContainerWithObjectsToProcess(container, results);
-            // A record that is not an IUIObject, null included, counts as edited.
-            var edited = !(record is IUIObject) || ((IUIObject)record).IsEdited;
+            var edited = IsRecordEdited(record);
             // Errors from the hook stop the save before the context sees the container; warnings
             // alone do not.
-            if (results.Any(r => r.Severity == Severity.Error))
-                return new SaveResult(edited, false);
+            var saved = !HasErrors(results.Select(r => r.Severity)) && ProcessContainer(container);
+            if (saved)
+                SaveChangesOnAfterSaveSuccess();
+            return new SaveResult(edited, saved);
+        }
 
+        private bool ProcessContainer(IObjectContainer container)
+        {
             var validationResults = new List<IValidationResult>();
             // Saved only when processing returns true and no returned result is an Error; if
             // processing returns false, the results are not checked.
-            var saved = Context.ProcessContainer(container, validationResults) && validationResults.All(r => r.Severity != Severity.Error);
-            if (saved)
-                SaveChangesOnAfterSaveSuccess();
-            return new SaveResult(edited, saved);
+            return Context.ProcessContainer(container, validationResults) && !HasErrors(validationResults.Select(r => r.Severity));
         }
 
         public bool DeleteItem(object record)
@@ -86,6 +87,18 @@
             // Without a deleting service nothing is deleted and false comes back; the record must
             // be a TUI or the cast throws.
             return service != null && service.Delete(((TUI)record).BusinessObject);
+        }
+
+        private static bool IsRecordEdited(object record)
+        {
+            // A record that is not an IUIObject, null included, counts as edited.
+            var uiObject = record as IUIObject;
+            return uiObject == null || uiObject.IsEdited;
+        }
+
+        private static bool HasErrors(IEnumerable<Severity> severities)
+        {
+            return severities.Any(s => s == Severity.Error);
         }
     }
 
